The flour-mixing step trusts that each event reaches it exactly once and in small amounts. A second type choice sets up the drags and the bar again, a second start click makes the bar fill twice as fast, a second end click runs the closing sequence again, and ending early leaves the bar filling. A large progress jump can also leave the flour on an outdated texture. The step should only ever move forward. Repeated or out-of-turn choices and start clicks should be ignored, the step should finish once, filling should stop when it ends, and the flour should show the furthest stage reached.

The step is a sequence: a type is chosen, the camera frames the setup, the bar fills, the bar is full, and the closing sequence runs. The code does not say that anywhere. What it keeps is m_Finished, which only covers the very end, and m_ProcessCoroutine, which remembers the latest fill loop. Everything between those points depends on callbacks arriving once and in the expected order.

The start click shows the cost most clearly. It stores the result of StartCoroutine(UpdateProcess()) in m_ProcessCoroutine without checking whether a loop is already running. The loop is while (true) and adds 0.001f plus the machinery speed each frame. With speed at zero, one click gives 0.001 per frame, but two clicks give two loops and 0.002 per frame. When the bar is full, StopCoroutine receives only the second handle, so the first loop keeps adding to a full bar.

GameCakeMachineryControl calls OnMachineryStartClick and OnMachineryEndClick from its own click handling. It may well block repeats there, which still has to be checked. Even so, the consequences of a repeat land in this class, and this class knows which moment of the step it is in, so the rule belongs here.

OnTypeSelect has the same weakness. It starts a camera move each time it is called, and each arrival adds the drag listener and creates a progress bar. A second choice within the half-second move would therefore run the whole setup twice, and m_Processbar would point only to the later bar. The two branches also repeat the same four setup lines, differing only in the camera target and in which control is shown.

End sets m_Finished but never reads it, so a second call runs the closing sequence alongside the first. An end click before the bar is full has another effect: nothing in the loop looks at m_Finished, so the bar keeps filling while the step closes. If it fills up in that time, OnProcessFinished would show the end guide for a step the player has already ended.

I could add a boolean for each of these cases, next to m_Finished. That would leave four or five flags whose combinations mostly make no sense, and every new callback would have to know which ones to test. A single ordered phase describes the step directly: Choosing, Framing, Ready, Mixing, Full, Ending. AdvanceTo accepts only a later phase and reports whether it moved, which is exactly the question a callback needs answered before it does its work.

The start click needs a stricter rule than "not past Mixing yet". If it were accepted during Framing, the loop would run before m_Processbar exists. I therefore require Ready exactly, and Ready is entered once the bar has been created and just before m_MachineryControl.Show(). Setting it before Show matters in case showing the machinery leads straight to a start. Manual mode has no start click, so its setup goes directly to Mixing.

With the phase in place, the fill loop can use it as its condition, and the coroutine handle is no longer needed. When AddPersent reports a full bar, OnProcessFinished moves to Full. The loop then yields once more, sees that it is no longer in Mixing and exits without adding anything. An early end click has the same effect, because Ending is not Mixing either. The amount added per frame stays as it is.

Drags need care, because the electric setup forwards them to the machinery before the start click, and the player probably needs that to get the machinery into position. OnDrag therefore accepts both Ready and Mixing. Once the bar is full the listener is removed, as it is now, and the phase test covers any drag arriving after an early end click, which is the job m_Finished does today.

For the end I put the check inside End itself rather than in each of its callers. Unity runs a coroutine synchronously up to its first yield, so the phase is already Ending when StartCoroutine returns, and a second call reaches yield break immediately. An end click remains valid before the bar is full, because refusing it would take away something the step allows now.

The flour texture is the other place where an event can get lost. OnProcessChanged compares the previous and current progress in an else-if chain, so one change can set at most one texture. Going from 0.2 to 0.6 crosses both 0.25 and 0.5, but only the first branch runs, and texture 2 is set. On the next change the previous value is 0.6, so the 0.5 branch can no longer match, and the flour stays on texture 2 until 0.85.

I keep the thresholds in an ordered array and count how many have been reached. For the same jump from 0.2 to 0.6, the count goes from 0 to 2 and SetTexture(3) is called once, without passing through texture 2. A small move from 0.2 to 0.3 still gives texture 2, and 0.3 to 0.4 still sets nothing. I assume SetTexture simply picks a texture by number, so skipping one in between is harmless; that is worth confirming. The count never goes down, so the flour would not go back to an earlier look if progress ever fell.

The exact boundary deserves a moment, because the present code compares the last threshold with the double 0.85 on one side and the float 0.85f on the other. The float nearest to 0.85 lies slightly above it, and the next float down lies below it, so using 0.85f throughout accepts the same progress values. All three thresholds keep firing when progress equals them.

A test should pin down the order more than the visuals. Two type choices should create one bar; two start clicks should give one fill loop; two end clicks should dispatch Flour_Mix once; and an end click at half progress should stop the bar from growing. For the textures, a jump from 0.2 to 0.6 should give 3, a jump from 0 to 1 should give 4, and gradual progress should give 2, 3 and 4 once each. The public methods keep their signatures, so code that creates the stirrer, calls SetFlourControl and then Play needs no change.

@@ -1,10 +1,11 @@
 /*
  * Runs the flour-mixing step once the flour control and bowl have been passed in through
  * SetFlourControl. Play moves the camera and opens the type choice. OnTypeSelect then frames the
- * electric or manual setup, subscribes to drags and creates a progress bar. Drags are passed to
- * the machinery or manual control until the step is finished. Progress changes swap the flour
- * texture at 25, 50 and 85 percent. End hides the bar, plays the finish effect, dispatches
- * Flour_Mix and destroys this object, each step one second apart.
+ * electric or manual setup, and OnSetupFramed subscribes to drags and creates a progress bar.
+ * Drags are passed to the machinery or manual control until the bar is full or the step ends.
+ * Progress changes swap the flour texture at 25, 50 and 85 percent. End hides the bar, plays the
+ * finish effect, dispatches Flour_Mix and destroys this object, each step one second apart.
+ * MixPhase only moves forward, so a repeated choice, start click or end does not run twice.
  */
 using System.Collections;
 using ZenmeNia;
@@ -15,6 +16,19 @@
 {
     public class GameCakeStirrerControl : GameView
     {
+        // The phases of the step, in the order they are passed through.
+        private enum MixPhase
+        {
+            Choosing,
+            Framing,
+            // The machinery waits for its start click.
+            Ready,
+            Mixing,
+            // The bar is full. The machinery waits for its end click.
+            Full,
+            Ending
+        }
+
         private GameCakeFlourControl m_FlourControl;
 
         private GameCakePlantControl m_PlaneControl;
@@ -33,13 +47,15 @@
 
         private CakeStirrerProcess m_Processbar;
 
-        private Coroutine m_ProcessCoroutine;
-
         private CakeMakeType m_Type;
 
-        private bool m_Finished;
-
-        private float m_CurPersent;
+        private MixPhase m_Phase = MixPhase.Choosing;
+
+        // Progress at which each later flour texture takes over, lowest first.
+        private static readonly float[] StageThresholds = { 0.25f, 0.5f, 0.85f };
+
+        // How many of the thresholds the progress has reached.
+        private int m_Stage;
 
         [Inject]
         public DragGestureSignal m_dragGestureSignal { get; set; }
@@ -85,7 +101,8 @@
 
         private void OnDrag(DragGesture pDragGesture)
         {
-            if (m_Finished)
+            // The machinery also takes drags before its start click.
+            if (m_Phase != MixPhase.Ready && m_Phase != MixPhase.Mixing)
             {
                 return;
             }
@@ -102,7 +119,8 @@
         }
         IEnumerator UpdateProcess()
         {
-            while (true)
+            // A full bar or the end of the step leaves Mixing, which stops the filling.
+            while (m_Phase == MixPhase.Mixing)
             {
                 // Adds a base 0.001 each frame plus the machinery's current speed, so the bar
                 // keeps filling even at zero speed.
@@ -112,18 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the step on to a later phase. Returns false and changes nothing when that phase
+        /// has already been reached.
+        /// </summary>
+        private bool AdvanceTo(MixPhase phase)
+        {
+            if (phase <= m_Phase)
+            {
+                return false;
+            }
+            m_Phase = phase;
+            return true;
+        }
+
         private void OnProcessFinished()
         {
+            if (!AdvanceTo(MixPhase.Full))
+            {
+                return;
+            }
             m_dragGestureSignal.RemoveListener(OnDrag);
             // In electric mode, a full bar stops filling and shows the end guide. The step ends
             // only when the user clicks, through OnMachineryEndClick.
             if (m_Type == CakeMakeType.Electric)
             {
-                    if (m_ProcessCoroutine != null)
-                    {
-                        StopCoroutine(m_ProcessCoroutine);
-                    }
-                    m_MachineryControl.ShowEndGuide();
+                m_MachineryControl.ShowEndGuide();
             }
             else if (m_Type == CakeMakeType.Manual)
             {
@@ -133,28 +165,32 @@
 
         private void OnTypeSelect(CakeMakeType type)
         {
+            if (!AdvanceTo(MixPhase.Framing))
+            {
+                return;
+            }
             m_Type = type;
-            if (type == CakeMakeType.Electric)
-            {
-                // Drags, the progress bar and its callbacks are set up only after the camera
-                // arrives.
-                StartCoroutine(CCAction.MoveGameobject(Camera.main.gameObject, m_Camera_Ele, 0.5f, LeanTweenType.linear, ()=>{
-                    m_dragGestureSignal.AddListener(OnDrag);
-                    m_Processbar = CakeStirrerProcess.Create();
-                    m_Processbar.onFinished = OnProcessFinished;
-                    m_Processbar.onScoreChanged = OnProcessChanged;
-                    m_MachineryControl.Show();
-                }));
+            Transform view = type == CakeMakeType.Electric ? m_Camera_Ele : m_Camera_Manual;
+            StartCoroutine(CCAction.MoveGameobject(Camera.main.gameObject, view, 0.5f, LeanTweenType.linear, OnSetupFramed));
+        }
+
+        // Drags, the progress bar and its callbacks are set up only after the camera arrives.
+        private void OnSetupFramed()
+        {
+            m_dragGestureSignal.AddListener(OnDrag);
+            m_Processbar = CakeStirrerProcess.Create();
+            m_Processbar.onFinished = OnProcessFinished;
+            m_Processbar.onScoreChanged = OnProcessChanged;
+            if (m_Type == CakeMakeType.Electric)
+            {
+                AdvanceTo(MixPhase.Ready);
+                m_MachineryControl.Show();
             }
             else
             {
-                StartCoroutine(CCAction.MoveGameobject(Camera.main.gameObject, m_Camera_Manual, 0.5f, LeanTweenType.linear, ()=>{
-                    m_dragGestureSignal.AddListener(OnDrag);
-                    m_Processbar = CakeStirrerProcess.Create();
-                    m_Processbar.onFinished = OnProcessFinished;
-                    m_Processbar.onScoreChanged = OnProcessChanged;
-                    ShowManaualy();
-                }));
+                // Manual mixing has no start click.
+                AdvanceTo(MixPhase.Mixing);
+                ShowManaualy();
             }
         }
 
@@ -169,28 +205,31 @@
 
         void OnProcessChanged(float persent)
         {
-            float pre = m_CurPersent;
-            m_CurPersent = persent;
-            // Each threshold fires once, when a change crosses it. Going from 0.2 to 0.3 sets
-            // texture 2, and a later 0.3 to 0.4 sets nothing.
-            if (pre < 0.25f && m_CurPersent >= 0.25f)
-            {
-                m_FlourControl.SetTexture(2);
-            }
-            else if (pre < 0.5f && m_CurPersent >= 0.5f)
-            {
-                m_FlourControl.SetTexture(3);
-            }
-            else if (pre < 0.85f && m_CurPersent >= 0.85)
-            {
-                m_FlourControl.SetTexture(4);
+            // One change may pass several thresholds. Only the texture of the highest one is set,
+            // so going from 0.2 to 0.6 sets texture 3, and a later 0.6 to 0.7 sets nothing.
+            int stage = m_Stage;
+            while (stage < StageThresholds.Length && persent >= StageThresholds[stage])
+            {
+                stage++;
+            }
+            if (stage > m_Stage)
+            {
+                m_Stage = stage;
+                // The first threshold brings in texture 2.
+                m_FlourControl.SetTexture(stage + 1);
             }
         }
 
         public void OnMachineryStartClick()
         {
+            // Only the first click after the setup is shown counts.
+            if (m_Phase != MixPhase.Ready)
+            {
+                return;
+            }
+            AdvanceTo(MixPhase.Mixing);
             // Starts filling the bar, rotating the flour and shaking the bowl together.
-            m_ProcessCoroutine = StartCoroutine(UpdateProcess());
+            StartCoroutine(UpdateProcess());
             m_FlourControl.PlayRotate();
             m_PlaneControl.PlayBowlShake();
         }
@@ -203,8 +242,12 @@
 
         IEnumerator End()
         {
-            // Set first, so that drags arriving during the delays below are ignored.
-            m_Finished = true;
+            // Advanced first, so that drags and further end clicks arriving during the delays
+            // below are ignored and the bar stops filling.
+            if (!AdvanceTo(MixPhase.Ending))
+            {
+                yield break;
+            }
             if (m_Type == CakeMakeType.Electric)
             {
                 m_FlourControl.StopRotate();
